A Morison 3D property stores a radius and six dimensionless coefficients, but it cannot say what they amount to. Anyone who wants to compare two properties, or judge whether a coefficient is sensible for a given radius, has to redo the geometry by hand and guess which area and volume the coefficients refer to. We want the property itself to give the effective drag area and the added mass volume along x, y and z, in proper units, treating the element as a sphere and always matching the current inputs. Stored data, defaults and validation must stay as they are.

The class is a holder of inputs. It keeps a radius as a Length and six plain doubles, and each setter shown goes through SetValue with the AffectsResults flag. Nothing combines the numbers. A drag coefficient of 0.7 says very little until it is multiplied by an area, and an added mass coefficient of 1.0 says very little until it is multiplied by a volume. Both the area and the volume follow from the radius that sits in the same object.

The gap is therefore one of meaning more than of storage. Without a stated reference area, one reader can take the drag coefficient against the projected circle and another against the full surface of the sphere, and the two differ by a factor of four. Without a stated reference volume, the added mass coefficient is open to the same kind of misreading. The class that owns both the radius and the coefficients is the natural place to settle this.

The first decision is the shape. There is one radius and there are three axes, and no length or orientation appears among the inputs. A sphere is the body that a single radius describes fully, and its projected area is the same from every direction. That fits a model in which only the coefficients tell the axes apart. The analysis probably reads the radius the same way, but that convention still has to be checked against the solver's documentation, and the class summary states the assumption openly.

With that settled, the arithmetic is short. The projected area is pi times the radius squared, and the volume is four thirds of pi times the radius cubed. GetProjectedArea and GetSphereVolume hold those two formulas once each. The six axis methods only multiply by their own coefficient, so the geometry cannot drift between x, y and z.

Take the values the two-argument constructor sets: a radius of 10 m, drag coefficients of 0.7 and added mass coefficients of 1.0. Today the object can only hand back those inputs. With the new methods the projected area is about 314.2 square metres, so the drag area is about 219.9 square metres on each axis. The sphere volume is about 4188.8 cubic metres, and the added mass volume on each axis is that same figure.

A second case shows the axes separating. With a radius of 2 m, Cdx at 1.2, Cdz at 0 and Caz at 0.5, the projected area is about 12.57 square metres. GetDragAreaX gives about 15.08 square metres and GetDragAreaZ gives zero. The sphere volume is about 33.51 cubic metres, so GetAddedMassVolumeZ gives about 16.76. A drag area larger than the projected circle is correct here, because a coefficient may exceed one.

I return Area and Volume instead of bare doubles. The radius is already a Length from QuantityTypes, and multiplying lengths carries the unit along. A double would force every reader to remember which unit was meant, which is the same sort of guessing this work is supposed to end. The only new import is System, for Math.PI.

I considered get-only properties, since the values read like properties. I prefer methods for two reasons. A property on a concept invites binding, and a bound drag area would have to announce a change whenever the radius or its coefficient changes, while the setters report only their own name. The Morison model also validates these objects by property name through its elements, so I would rather not put names into that space that carry no input of their own.

Storing the results in fields is the other option, and I reject it. Radius feeds all six values, so its setter would have to refresh all of them, and each coefficient setter would have to refresh one. Any path that fills fields without going through a setter, as the two-argument constructor does, would need the same care. A few multiplications per call cost next to nothing, and a value worked out on demand cannot go stale.

Nothing about persistence moves. The methods carry no DataMember attribute and there is no new field, so saved models should read and write exactly the same content. The defaults also keep their values. The constructor comments gain the effective figures, which lets someone weighing the defaults see what a 10 m sphere at 0.7 really represents.

Invalid or unset input deserves a thought. The radius is meant to be above zero, but an object whose radius has not been filled in holds zero, and then both reference quantities are zero and so are all six axis values. A value that is not a number simply carries through the multiplication. I do not throw in these cases, because judging the inputs is the job of the validation attributes, and a second opinion here could disagree with them.

The half in the usual drag formula is an easy trap. The drag area I return is the coefficient times the projected area, without the half and without the water density, and the documentation comments say so. Folding the half in would give a number that matches no common definition of drag area. In the same spirit the added mass comes back as a volume, because the density belongs to the surrounding water and not to this property. A caller multiplies by density to get a mass.

I leave the methods without the Scriptable attribute. The attribute is used on properties in this class, and whether the scripting layer accepts it on methods still has to be checked. Code can call them straight away, and exposing them to scripts can follow once that is known. I also leave the Radius setter alone, even though it names the same flag twice, since the repetition has no effect on the value passed.

A test should pin the default object first: about 219.9 square metres of drag area and about 4188.8 cubic metres of added mass volume on all three axes, within a tolerance. A second test should give all six coefficients different values, so that a method reading the wrong axis fails. A third should change Radius after a first call and expect the next call to follow, with the area growing fourfold and the volume eightfold when the radius doubles. A last one can confirm that a zero radius gives zero everywhere without an exception.

@@ -4,7 +4,10 @@
  * the constructors or the scriptable properties. Every setter routes through SetValue with the
  * AffectsResults flag and the property's name, so an edit is reported as a change that touches
  * results. Validation attributes keep the radius above zero and each coefficient at zero or more.
+ * Methods placed next to the inputs combine them, with the element read as a sphere, into a drag
+ * area and an added mass volume for each axis. Those are worked out on every call, never stored.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using GALDALOR.Commons.ModelCore;
@@ -14,7 +17,10 @@
 namespace GALDALOR.HydroD.HydroModeling
 {
     /// <summary>
-    /// Holds Morison properties
+    /// Holds Morison properties: a radius with drag and added mass coefficients on three axes,
+    /// and gives the drag area and added mass volume that follow from them.
+    /// The radius is taken as that of a sphere, so one projected area and one volume serve every
+    /// axis, and only the coefficients tell the axes apart.
     /// </summary>
     [RequiredParent(typeof(Morison3DProperties))]
     public class Morison3DProperty : GALDALOR.Sesam.Commons.ConceptCore.Concept
@@ -39,10 +45,12 @@
             // Set defaults
             this.radius = 10 * Length.Metre;
             // The drag defaults are equal on all three axes, so a new property acts the same in
-            // every direction until it is edited.
+            // every direction until it is edited. With the 10 m radius they amount to a drag area
+            // of about 220 square metres per axis.
             this.cdx = 0.7;
             this.cdy = 0.7;
             this.cdz = 0.7;
+            // At 1.0 the added mass volume on an axis equals the volume of the sphere itself.
             this.cax = 1.0;
             this.cay = 1.0;
             this.caz = 1.0;
@@ -72,6 +80,27 @@
             set { this.SetValue(ref radius, value, PropertyChangedFlags.AffectsResults | PropertyChangedFlags.AffectsResults, "Radius"); }
         }
 
+        /// <summary>
+        /// Area of the sphere seen from any direction, pi * r^2.
+        /// This is the reference area of the drag coefficients.
+        /// </summary>
+        /// <returns>the projected area for the current radius</returns>
+        public Area GetProjectedArea()
+        {
+            return Math.PI * radius * radius;
+        }
+
+        /// <summary>
+        /// Volume of the sphere, 4/3 * pi * r^3.
+        /// This is the reference volume of the added mass coefficients.
+        /// </summary>
+        /// <returns>the volume for the current radius</returns>
+        public Volume GetSphereVolume()
+        {
+            // Keep the factors as doubles: 4 / 3 in integers would be 1.
+            return 4.0 / 3.0 * Math.PI * radius * radius * radius;
+        }
+
         private double cdx;
         /// <summary>
         /// morison drag coefficient in x-direction
@@ -116,6 +145,36 @@
         {
             get { return cdz; }
             set { this.SetValue(ref cdz, value, PropertyChangedFlags.AffectsResults, "Cdz"); }
+        }
+
+        /// <summary>
+        /// Effective drag area in x-direction, Cdx times the projected area.
+        /// The factor 1/2 and the water density of the drag force are not included.
+        /// </summary>
+        /// <returns>the drag area for the current radius and Cdx</returns>
+        public Area GetDragAreaX()
+        {
+            return cdx * GetProjectedArea();
+        }
+
+        /// <summary>
+        /// Effective drag area in y-direction, Cdy times the projected area.
+        /// The factor 1/2 and the water density of the drag force are not included.
+        /// </summary>
+        /// <returns>the drag area for the current radius and Cdy</returns>
+        public Area GetDragAreaY()
+        {
+            return cdy * GetProjectedArea();
+        }
+
+        /// <summary>
+        /// Effective drag area in z-direction, Cdz times the projected area.
+        /// The factor 1/2 and the water density of the drag force are not included.
+        /// </summary>
+        /// <returns>the drag area for the current radius and Cdz</returns>
+        public Area GetDragAreaZ()
+        {
+            return cdz * GetProjectedArea();
         }
 
         private double cax;
@@ -167,6 +226,36 @@
             set { this.SetValue(ref caz, value, PropertyChangedFlags.AffectsResults, "Caz"); }
         }
 
+        /// <summary>
+        /// Added mass volume in x-direction, Cax times the sphere volume.
+        /// Multiply by the water density to get the added mass.
+        /// </summary>
+        /// <returns>the added mass volume for the current radius and Cax</returns>
+        public Volume GetAddedMassVolumeX()
+        {
+            return cax * GetSphereVolume();
+        }
+
+        /// <summary>
+        /// Added mass volume in y-direction, Cay times the sphere volume.
+        /// Multiply by the water density to get the added mass.
+        /// </summary>
+        /// <returns>the added mass volume for the current radius and Cay</returns>
+        public Volume GetAddedMassVolumeY()
+        {
+            return cay * GetSphereVolume();
+        }
+
+        /// <summary>
+        /// Added mass volume in z-direction, Caz times the sphere volume.
+        /// Multiply by the water density to get the added mass.
+        /// </summary>
+        /// <returns>the added mass volume for the current radius and Caz</returns>
+        public Volume GetAddedMassVolumeZ()
+        {
+            return caz * GetSphereVolume();
+        }
+
         #endregion
     }
 }
